Every consumer of lock data sets has to take the whole manager contract. Code that only loads locks, or only listens for completed changes, is also handed the ability to commit to the data store, and a test double for it must supply members it never uses. Make it possible to depend on just loading, just committing, or just the completion events. The full manager contract must keep its name, its XML names and everything it offers today, so that existing callers and ordinary implementing classes compile without modification. Update the documentation comments to match.

ILockDataSetManagerBase is one flat contract. It carries completion events such as DeleteKeysEvent, the FillLock overloads that load Lock objects, UpdateLock that commits a DataSet to the back-end data store, and CreateLockRow that turns a Lock into a row. Those are separate jobs, yet the only type a consumer can name is the one that has them all. The summary does not help either: it speaks only of converting between DAO and DataSet objects, which describes CreateLockRow but not loading, committing or notification.

The cost shows up in signatures. A screen that displays locks needs FillLock and nothing else, but its constructor has to ask for ILockDataSetManagerBase, so nothing in the type says that it will not write. The same goes for a component that only subscribes to DeleteKeysEvent. And anyone who writes a small stand-in for a test has to implement UpdateLock and CreateLockRow just to satisfy the compiler.

I want one interface per job, with the existing interface inheriting all of them. ILockDataSetNotifier takes the events, ILockDataSetReader takes the FillLock overloads, and ILockDataSetWriter takes UpdateLock. ILockDataSetManagerBase then derives from the three and declares only CreateLockRow itself. The members already sit in that order, so each group can stay where it is with its signatures and comments untouched, and only the boundaries between the groups are new.

An alternative is to leave the flat interface alone and declare narrower interfaces beside it that repeat the same signatures. That helps nobody who holds an ILockDataSetManagerBase, because the compiler would see no conversion from it to the narrow type, and each signature would have to be maintained twice. Adapter classes wrapping a manager would work, but they add objects and forwarding code for what is purely a question of typing. Inheritance gives the implicit conversion for free.

Take a method whose parameter, locks, is declared as ILockDataSetManagerBase today. Both locks.FillLock( ref data ) and locks.UpdateLock( data ) compile, so a stray commit in display code goes unnoticed. With the parameter declared as ILockDataSetReader, the FillLock call still compiles and the UpdateLock call is a compile error. The caller that passes its manager does not change at all, since an ILockDataSetManagerBase is an ILockDataSetReader. If the parameter keeps its old type, both calls still compile, because member lookup on an interface includes its base interfaces.

Implementing classes need a little more thought. A class that implements the members as ordinary public methods and events satisfies the inherited ones in exactly the same way, so it needs no alteration. A class that uses explicit implementation is different: void ILockDataSetManagerBase.UpdateLock( ... ) would stop compiling, because the member is now declared on ILockDataSetWriter and must be qualified with that name. Public implementation is probably what the managers use, but this still has to be checked across the solution. I would also rebuild implementers and consumers together rather than mix old and new assemblies.

Reflection is the other place where the move can be noticed. Today typeof( ILockDataSetManagerBase ).GetMethod( "UpdateLock" ) finds the method; afterwards it returns null, since reflection on an interface type does not list members of its base interfaces, and the lookup has to go through GetInterfaces() or the writer type. Code that inspects this contract by reflection is probably rare, but a search for it belongs to the same check. Proxy and mocking libraries normally walk the inherited interfaces themselves.

The XmlRoot and XmlType attributes name LockDataSetManagerBase and its namespace URN, so they belong to the combined contract and stay on it with the same values. I do not put them on the three narrow interfaces: reusing the name there would give several types the same XML identity, and inventing new names would create schema vocabulary that nobody needs. CreateLockRow stays on the manager for a related reason. It works on a DataTable it is given, and its description mentions neither loading nor committing, so it fits none of the three roles.

The comments have to follow the structure. The manager summary should say that it combines the three roles and adds the row conversion, and each narrow interface should say who it is for. For the reader I want one caveat in writing: a LockDataSet is still editable in memory, so the type withholds the commit and does not freeze the data. I also do not want the notifier to promise which operation raises which event, because that is decided by the implementation. The closing comment says LockDataSetManagerBase without the leading I, and with four interfaces together the end markers should carry the exact names.

A test here is mostly about types. It should pin that ILockDataSetManagerBase is assignable to each of the three narrow interfaces, that ILockDataSetReader does not expose UpdateLock, and that the XmlRoot attribute on the manager still reads LockDataSetManagerBase with its present namespace. A small fake that implements only ILockDataSetWriter, handed to a method that calls UpdateLock, shows that the narrow contract is usable on its own. An existing manager assigned to a reader variable and filled through it should give the same LockDataSet as through the full type, since the same method runs.

@@ -5,12 +5,13 @@
 namespace LanlaNex.Platform.Locking.DataManagement
 {
 	/// <summary>
-	/// LockDataSetManagerBaseInterface provide methods to convert back and forth
-	/// between DAO and DataSet objects.
+	/// ILockDataSetNotifier provides the events that announce completed changes,
+	/// for code that only needs to follow them.
 	/// </summary>
-	[XmlRoot(ElementName="LockDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Locking/LockManager/1.0", IsNullable=false)]
-	[XmlType("LockDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Locking/LockManager/1.0")]
-	public interface ILockDataSetManagerBase
+	/// <remarks>
+	/// It has no methods to load Lock objects or to commit changes.
+	/// </remarks>
+	public interface ILockDataSetNotifier
 	{
 		/// <summary>
 		/// Occurs when update complete.
@@ -33,6 +34,19 @@
 		event LockDataSetManagerDeleteKeysDelegate DeleteKeysEvent;
 						
 
+	} // End of ILockDataSetNotifier
+
+
+	/// <summary>
+	/// ILockDataSetReader provides methods to load Lock objects from the data
+	/// store into DataSets, for code that has no need to commit changes.
+	/// </summary>
+	/// <remarks>
+	/// A DataSet filled here can still be edited in memory. Committing such edits
+	/// takes an <see cref="ILockDataSetWriter"/>.
+	/// </remarks>
+	public interface ILockDataSetReader
+	{
 		/// <overloads>
 		/// Gets a DataSet of one or more Lock objects from the data store.
 		/// </overloads>
@@ -78,6 +92,19 @@
 		void FillLock( ref LockDataSet dataSet );
 		
 
+	} // End of ILockDataSetReader
+
+
+	/// <summary>
+	/// ILockDataSetWriter provides the method to commit changed DataSets to the
+	/// data store, for code that is handed its DataSets by others.
+	/// </summary>
+	/// <remarks>
+	/// Code that also loads the DataSets it commits needs an
+	/// <see cref="ILockDataSetReader"/> as well.
+	/// </remarks>
+	public interface ILockDataSetWriter
+	{
 		/// <summary>
 		/// Commits all changes made to the DataSet to the back-end data store.
 		/// </summary>
@@ -85,6 +112,23 @@
 		void UpdateLock( LockDataSet dataSet );
 		
 		
+	} // End of ILockDataSetWriter
+
+
+	/// <summary>
+	/// ILockDataSetManagerBase is the full contract of a Lock DataSet manager. It
+	/// combines loading, committing and change events, and adds the conversion
+	/// from DAO to DataSet rows.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one of these roles should ask for
+	/// <see cref="ILockDataSetReader"/>, <see cref="ILockDataSetWriter"/> or
+	/// <see cref="ILockDataSetNotifier"/> instead. Every manager can be passed as any of them.
+	/// </remarks>
+	[XmlRoot(ElementName="LockDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Locking/LockManager/1.0", IsNullable=false)]
+	[XmlType("LockDataSetManagerBase", Namespace="urn:www.lanlanex.com/Platform/Locking/LockManager/1.0")]
+	public interface ILockDataSetManagerBase : ILockDataSetNotifier, ILockDataSetReader, ILockDataSetWriter
+	{
 		/// <summary>
 		/// Converts a Lock DataAccessObject to a LockRow.
 		/// </summary>
@@ -92,5 +136,5 @@
 		/// <returns>A LockRow.</returns>
 		LockDataSet.LockRow CreateLockRow( LockDataSet.LocksDataTable dataTable );
 
-	} // End of LockDataSetManagerBase
+	} // End of ILockDataSetManagerBase
 } // End of Namespace
